When a range of document numbers is handed back in bulk, the caller learns very little about what happened. `oddac` holds only the answer for the last number checked. The count of numbers left falls in the same way whether a number was passed on or held back. An Esc stop can only be guessed from a leftover count.

After `Run`, a caller should be able to read how many numbers were passed on, how many were held back, and whether Esc cut the run short. Single-number mode should report sensibly too. Which numbers are handed back must not change.

In bulk mode `Ile_oddac` starts as the gap between `V0_nr_dok` and `rob_nr_dok`, and each row takes one number from the top of that range. `Sprawdz_stat_dok__1` decides whether the number goes on to `Oddaj_numer_pobrany`, and then `Ile_oddac--` runs whatever the decision was. The decrement therefore records that a number was handled, but not how it was handled. `oddac` is a single value reused by every row, so it says nothing about the earlier ones.

The stop is just as quiet. `RowLoadData` returns false through one branch for three different reasons: bulk mode is off, `Ile_oddac` is no longer positive, or `Keyboard.PoolEscKey()` returned true. A caller that knows the class well can infer an Esc stop from a positive `Ile_oddac` combined with `PAR_oddaj_duzo` being on. That inference belongs in this class, because it rests on how the loop condition is written.

Take `rob_nr_dok` 115 and `V0_nr_dok` 120, and suppose only 117 is held back. Today the run ends with `Ile_oddac` at 0 and with `oddac` true from the check of 115. A run in which all five numbers were passed on ends with exactly the same two values. With the new members the first run gives `Ile_oddano` 4, `Ile_pominieto` 1 and `Przerwano` false, while the second gives 5, 0 and false.

Now suppose Esc is noticed after 119 and 118 have both been passed on. Today only `Ile_oddac` at 3 hints at that. With the change, the caller reads `Ile_oddano` 2, `Ile_pominieto` 0 and `Przerwano` true, and `Ile_oddac` still says that three numbers were never looked at. The two counts and the remaining `Ile_oddac` add up to the original five, which is a useful relation to document on the property.

I count in `RowInitialize` and not in the caller, because the decision is made there and is overwritten by the next row. The increment of `field_Ile_oddano` goes after the subtask's `Run` has returned and its number has been stored, so a call that throws is not counted as passed on. The held-back case gets an `else` branch. Both counts are updated before `Ile_oddac--`, because the `Ile_oddac` setter raises an event, and a subscriber reading the counts at that moment should find them in step with the new remainder.

For the Esc stop I considered splitting the loop condition so that the key poll gets its own variable. That would touch the order in which the condition is evaluated, and the poll probably consumes the key, so I prefer to leave the condition alone. Inside the stop branch the cause already follows from the state: if bulk mode is on and `Ile_oddac` is still positive, the first two operands were false, so only the Esc poll can have led there. One assignment at the top of the branch is enough, and the poll still happens exactly as often as it does now.

The new members are read-only properties over private fields. `Ile_oddac` has a public field and a dirty flag because it is a working variable, whereas these three values are results that nobody outside should set. For the same reason I do not add them to the `reflect` stack. The runtime probably works with the registered names, and nothing about reporting an outcome needs that. If a form later has to bind to the counts, registration can be added then.

`TaskInitialize` has to clear all three values first, so that a second `Run` on the same object does not add to the earlier counts. In single-number mode it then counts the one number it passes, which gives `Ile_oddano` 1 and `Ile_pominieto` 0. `Przerwano` stays false there even if `Ile_oddac` is positive from an earlier bulk run, because the assignment also tests `PAR_oddaj_duzo`. The summary on `TaskInitialize` says that bulk mode only sizes the range, so it needs a sentence about the clearing, and the file header should mention the outcome as well.

An empty or negative gap needs no special handling. The loop stops at once because `Ile_oddac` is not positive, both counts stay 0 and `Przerwano` is false. The count of passed numbers means precisely that: the number was given to `Oddaj_numer_pobrany`. It makes no claim about what that subtask then did with the number. Both subtasks reach through this object for the parent's values, and `Sprawdz_stat_dok__1` also reads `Nr_do_oddania`; none of those members changes.

Tests should pin down the mixed run with 117 held back, an Esc stop after two rows, and an Esc stop before the first row, which should give 0, 0 and true. They should also cover single-number mode, a gap of 0, and a second `Run` on the same object after an interrupted one, where the counts start from 0 and `Przerwano` reflects only the later run. A subscriber to `eventUpdate_Ile_oddac` can check that, during the rows, the two counts plus `Ile_oddac` always equal the size of the range.

@@ -3,7 +3,9 @@
  * rob_nr_dok is passed and the row loop does not run. With it on, TaskInitialize sets Ile_oddac to
  * the gap between the parent's V0_nr_dok and rob_nr_dok. Each row then takes one number from the
  * top of that range downwards and asks Sprawdz_stat_dok__1 whether it should be passed on. The
- * loop stops when Ile_oddac reaches 0 or Esc is pressed.
+ * loop stops when Ile_oddac reaches 0 or Esc is pressed. After Run, Ile_oddano, Ile_pominieto and
+ * Przerwano tell the caller how many numbers were passed on, how many were held back, and whether
+ * Esc cut the run short.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +34,21 @@
 
 	public bool isDirty_Ile_oddac;
 
+	/// <summary>
+	/// Numbers passed to Oddaj_numer_pobrany in the current run.
+	/// </summary>
+	private int field_Ile_oddano;
+
+	/// <summary>
+	/// Numbers held back after the Sprawdz_stat_dok__1 check in the current run.
+	/// </summary>
+	private int field_Ile_pominieto;
+
+	/// <summary>
+	/// Set when the row loop stops with numbers still left to handle.
+	/// </summary>
+	private bool field_Przerwano;
+
 	[ParentProgram(false)]
 	public Dysponowanie_dokumentow_PROG_1 parent;
 
@@ -87,6 +104,23 @@
 		}
 	}
 
+	/// <summary>
+	/// How many numbers the last Run passed on. Single-number mode gives 1.
+	/// </summary>
+	public virtual int Ile_oddano => field_Ile_oddano;
+
+	/// <summary>
+	/// How many numbers the last Run checked but did not pass on. In bulk mode Ile_oddano,
+	/// Ile_pominieto and the remaining Ile_oddac add up to the size of the range.
+	/// </summary>
+	public virtual int Ile_pominieto => field_Ile_pominieto;
+
+	/// <summary>
+	/// True when Esc ended the last bulk Run before the whole range was handled. Ile_oddac then
+	/// holds the count of numbers that were never checked.
+	/// </summary>
+	public virtual bool Przerwano => field_Przerwano;
+
 	public virtual DataNR_dokumentu Nr_do_oddania => data_Nr_do_oddania;
 
 	public virtual DataTak_Nie_P oddac => data_oddac;
@@ -140,15 +174,20 @@
 
 	/// <summary>
 	/// In single-number mode it passes rob_nr_dok and stores the number the subtask hands back. In
-	/// bulk mode it only sizes the range.
+	/// bulk mode it only sizes the range. In both modes the outcome of an earlier Run is cleared
+	/// first.
 	/// </summary>
 	private void TaskInitialize()
 	{
+		field_Ile_oddano = 0;
+		field_Ile_pominieto = 0;
+		field_Przerwano = false;
 		if (!PAR_oddaj_duzo.Tak_Nie_P)
 		{
 			TaskOddaj_numer_pobrany = Oddaj_numer_pobrany.Provide(this);
 			TaskOddaj_numer_pobrany.Run(parent.rob_nr_dok.NR_dokumentu);
 			parent.rob_nr_dok.NR_dokumentu = TaskOddaj_numer_pobrany.PAR_nr_dokoum_.NR_dokumentu;
+			field_Ile_oddano++;
 		}
 		if (PAR_oddaj_duzo.Tak_Nie_P)
 		{
@@ -176,7 +215,13 @@
 			TaskOddaj_numer_pobrany = Oddaj_numer_pobrany.Provide(this);
 			TaskOddaj_numer_pobrany.Run(Nr_do_oddania.NR_dokumentu);
 			Nr_do_oddania.NR_dokumentu = TaskOddaj_numer_pobrany.PAR_nr_dokoum_.NR_dokumentu;
-		}
+			field_Ile_oddano++;
+		}
+		else
+		{
+			field_Ile_pominieto++;
+		}
+		// The counts are updated first, so a subscriber of eventUpdate_Ile_oddac sees them in step.
 		Ile_oddac--;
 	}
 
@@ -217,6 +262,8 @@
 		executionControl.CurrentDataRow = RowNumber;
 		if (!PAR_oddaj_duzo.Tak_Nie_P || !(Ile_oddac > 0) || Keyboard.PoolEscKey())
 		{
+			// In bulk mode with numbers still left, only Esc can have led here.
+			field_Przerwano = PAR_oddaj_duzo.Tak_Nie_P && Ile_oddac > 0;
 			ResetDirty();
 			executionControl.DisableKeys = false;
 			return false;
